When the social deduction codes listed by income sources exceed what the return allows, the S181 total is lowered silently, so nobody can tell which code was cut or why the figure differs from the source data. Make these reductions diagnosable without changing any total or exposing amounts.

The coded sums gathered from the sources are overwritten in place by their limits, so once sum320 has gone through its Math.Min calls the listed figure is gone. S181 is then built from the limited values and may be lowered a second time when it exceeds S120 + S180. Neither step leaves any sign. S181 also feeds Agent_Vych_ost, so a cut here shows up there as an unexplained difference from the source data.

I want to keep the listed sums beside their codes before the limits run, compare them with the limited ones afterwards, and write one informational trace per reduced code. The second reduction gets its own message, because it concerns the total and no single code is to blame for it. Comparing only two grand totals would be shorter, but it would not say which code to look at. Information level fits better than warning, since a limit taking effect is a normal outcome of the rules. The messages carry codes and the isSimple flag but no amounts, because these are a person's tax figures and a trace listener may write them to a file.

Take S130 + S135 at 90000 and code 320 listed at 120000. Today sum320 silently becomes 90000; with the change it still becomes 90000, and a trace names code 320. Now take S130 at 100000 and S171 at 80000 with the other social amounts and S120 at zero, and codes 320 and 329 listed at exactly those two figures. Neither code is cut, S181 starts at 180000, and S180 holds it to 150000. That case yields only the message about the total.

When isSimple is false, the totals behind several codes stay zero, so a positive listed sum for such a code is cut to nothing. The flag in the message makes that cause recognisable. A sum exactly equal to its limit must stay quiet, which the strict comparison gives. The two arrays have to keep the same order of codes, so a test with a trace listener should reduce one code at a time and check the code named, and also confirm that S181, S190 and S200 keep their present values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using InputClasses;
 
 namespace LogicClasses;
@@ -291,6 +292,14 @@
             // The nine social amounts together are capped at 150000.
             S180 = Math.Min(150000, S130 + S135 + S140 + S141 + S150 + S160 + S161 + S170 + S171);
         }
+        // The coded sums as the sources list them, kept so that the traces below can tell which of
+        // them a limit has reduced.
+        (string Code, decimal Sum)[] listed =
+        {
+            ("320", sum320), ("321", sum321), ("323", sum323), ("324", sum324),
+            ("325", sum325), ("326", sum326), ("328", sum328), ("329", sum329),
+            ("330", sum330), ("331", sum331), ("332", sum332)
+        };
         // Each coded sum is limited by its matching total and, for most codes, by 150000. When
         // isSimple is false, S100 through S180 stay zero, so codes tied to those totals contribute
         // nothing for non-negative amounts.
@@ -306,11 +315,23 @@
         sum328 = Math.Min(150000, Math.Min(sv.svodSumPril5_Dop.N70, sum328));
         sum329 = Math.Min(150000, Math.Min(S171, sum329));
 
+        // Same order as listed. Only codes are traced, because the amounts are personal tax data.
+        decimal[] limited = { sum320, sum321, sum323, sum324, sum325, sum326, sum328, sum329, sum330, sum331, sum332 };
+        for (int i = 0; i < listed.Length; i++)
+        {
+            if (limited[i] < listed[i].Sum)
+                Trace.TraceInformation("SvodSumPril5: code {0} is reduced by its limit, isSimple = {1}", listed[i].Code, isSimple);
+        }
+
         S181 = sum320 + sum321 + sum323 + sum324 + sum325 + sum326 + sum328 + sum329 + sum330 + sum331 + sum332;
         S182 = S182 + sd.SimplifiedDeductSum;
         S_Vozv = S_Vozv + sd.SimplifiedReturnSum;
         // S181 may not exceed S120 plus S180.
-        if (S181 > S120 + S180) S181 = S120 + S180;
+        if (S181 > S120 + S180)
+        {
+            Trace.TraceInformation("SvodSumPril5: S181 is reduced to S120 + S180, isSimple = {0}", isSimple);
+            S181 = S120 + S180;
+        }
         // S200 adds the recount remainder S80, which is zero without a recount, to the result
         // S190.
         S190 = S120 + S180 - S181 - S182;
